A batch handler runs only while the local time of day lies strictly between its initial and final times. It cannot cover a window that crosses midnight, such as 22:00 to 02:00. When the initial time is later than the final time, the batch silently never runs. The startup log line also promises an execution time and the hours left until then, but it always prints 00:00:00 and 0 hours because neither value is ever worked out. Overnight windows should work. Starting or restarting a handler should log when the first run inside the window is really expected, or say plainly that no run is expected.

Each elapsed tick takes the current local time, cuts it to whole seconds and compares it against both bounds with a strict greater-than and a strict less-than. Only when both hold does the handler stop the timer, run ExecuteBatch, raise ExecuteBatchEvent and start the timer again. That test can never be true if `_initialTime` is later than `_finalTime`. Take a window from 22:00 to 02:00 and a tick at 23:30: 23:30 is greater than 22:00, but it is not less than 02:00, so the tick is skipped. A tick at 01:00 is less than 02:00 but not greater than 22:00. An overnight configuration therefore disables the batch without any message. For reversal or pin-pad work, which probably wants to run in quiet night hours, that is exactly the window people will try to set.

The second gap is in StartTimer. It formats a message with `_TimeToExecute` and `_TimeResult.TotalHours`, but nothing in the class ever assigns those two fields. Every handler that starts logs "se ha inicializado para ejecutarse a las 00:00:00. Faltan 0 hrs.", whatever its window and interval. The message looks informative but carries no information. RestartTimer logs nothing at all when it restarts an enabled timer, so a restart leaves no trace of when the next run will happen.

For the window I want one predicate that the tick handler and the new schedule calculation both use, so the two can never disagree. When `_initialTime` is less than or equal to `_finalTime`, the predicate keeps today's exact test: both bounds exclusive, same comparison. Same-day windows behave identically, including the documented quirk that a 00:00:00–23:59:59 window skips those two exact seconds. Equal bounds still never match. When the initial time is later, the window wraps past midnight, and a time of day belongs to it if it is past the initial time or before the final time. Both bounds stay exclusive there too.

I considered asking callers to split an overnight window into two handlers, one until midnight and one from it. That doubles the timers, and the exclusive 00:00:00 bound would open a one-second hole at midnight. I also considered normalizing the bounds in the constructor, but that would mean rewriting the protected fields subclasses can see. Interpreting an inverted pair as a wrapping window is the natural reading, and it needs no new setting in the configuration.

The truncation to whole seconds moves into a small helper so the tick handler and the calculation compute the time of day the same way. The tick handler then reads `var nowSpan = TruncateToSeconds(now)` followed by the predicate, and the comment above it gains a clause about midnight. Its remark about the 00:00:00–23:59:59 window stays true.

For the schedule I take advantage of something the tick handler guarantees. Ticks outside the window never stop the timer, so until the first execution the ticks fall at exact multiples of the interval after Start. The calculation starts from the moment just after Start and converts `_interval`, which is already in milliseconds, into ticks. It first checks the very first tick, one interval later. If that tick's whole-second time of day is inside the window, that is the answer.

If not, the calculation looks for the next window opening. Because the lower bound is exclusive on a truncated time, a tick passes it only from one second after the initial time onward. So the opening is the calendar date plus `_initialTime` plus one second. Openings at or before the start moment are skipped. For a later opening, the number of intervals needed to reach it is rounded up, which gives the first tick at or after it. That candidate is then checked against the full predicate, because the upper bound may already have passed if the window is shorter than the interval.

When the interval does not divide a day, the phase of the ticks against the clock shifts from day to day. A tick that overshoots today's window can land inside tomorrow's, so the search moves forward one day at a time. It stops at a fixed number of days set by a private constant of seven. If nothing is found, the two fields are reset to zero and the caller is told that no run is expected. This also covers equal bounds, which never open. The loop cannot divide by zero: the constructor has already built the timer from `_interval`, and System.Timers.Timer rejects an interval that is not positive, so any handler that reaches StartTimer has a positive interval.

Here is a concrete case. A handler is started at 08:00:00 with a 09:00–17:00 window and an interval of 3600 seconds. Today's log says 00:00:00 and 0 hrs. Under the new lines, the first tick at 09:00:00 truncates to 09:00:00, which is not strictly greater than 09:00, so it is rejected. The opening is 09:00:01. Reaching it takes 3601 seconds, which rounds up to two intervals, so the candidate is 10:00:00. That is inside the window, and the log says "a las 10:00:00. Faltan 2 hrs.". This matches what the tick handler will actually do, because it skips the 09:00:00 tick for the same reason.

An overnight case: a start at 23:00 with a 22:00–02:00 window and a 4-hour interval. Today no run ever happens. With the new lines, the first tick is 03:00, which is outside the wrapped window. Today's opening at 22:00:01 is already past. Tomorrow's opening at 22:00:01 is 23 hours and one second away, which rounds up to six intervals, so the candidate is tomorrow at 23:00. That is past 22:00 and therefore inside, and the log reports 24 hours. The ticks at 03, 07, 11, 15 and 19 are all skipped by the tick handler as well, so the estimate holds.

The logging moves into a private method that StartTimer calls in place of its inline message. RestartTimer calls it after starting an enabled timer, inside the try block it already has, so any failure is logged as before. The found-case message keeps its exact wording and placeholders. The only differences are that the values are now real and the hours are rounded to two decimals, so a value like 2.0002777 does not spill into the line. A new message names the window when no run is expected. The disabled branch of RestartTimer keeps its existing message. The header comment at the top of the class gets a line about midnight windows and the startup log.

Callers will notice two things. First, an inverted window that today means "never" now means an overnight run. Anyone who used inverted bounds as a switch-off has the `enable` flag for that, and I expect the configurations behind the pin-pad and reversal handlers probably do not rely on inversion, though that still has to be checked. Second, an enabled RestartTimer now writes one extra info line. The constructors, the abstract members and the event that the pin-pad, reversal and test subclasses use are all untouched, so those subclasses compile as they are. A test double that counts LogInfo calls exactly would probably need adjusting.

The estimate only covers the first run. After a run, the timer restarts from the end of the batch, and the timing of later ticks depends on how long the batch took. That is why only start and restart report a schedule and the tick handler does not recompute it. Timer jitter can move a tick by a few milliseconds. That only matters when a tick lands right on a second boundary next to a bound, and the message is informational anyway.

Tests should pin down the predicate on both sides of each bound: 22:00:00 excluded, 22:00:01 included, 01:59:59 included and 02:00:00 excluded for the overnight window. They should show that same-day windows keep their current results and that equal bounds never match. For the calculation, they should check the two examples above, plus a window shorter than the interval whose first in-window tick comes only on a later day, and a case where no tick lands within the search horizon and the "no run expected" message is written.

@@ -1,6 +1,9 @@
 /*
  * Runs a subclass's batch job on a repeating timer, but only on ticks whose local time of day
- * falls strictly between an initial and a final time. The constructor builds the timer from an
+ * falls strictly between an initial and a final time. When the initial time is later than the
+ * final time the window runs across midnight (for example 22:00 to 02:00). Starting or restarting
+ * the timer logs when the first tick inside the window is expected, or that none is expected
+ * within the days the schedule is searched. The constructor builds the timer from an
  * interval given in seconds and starts it when enabled. Each tick in the window stops the timer,
  * runs ExecuteBatch, raises ExecuteBatchEvent and starts the timer again. RestartTimer reapplies
  * the interval, and Dispose stops and releases the timer once.
@@ -23,6 +26,9 @@
         private TimeSpan _TimeToExecute;
         protected bool _enable;
 
+        // How many days ahead the schedule looks for a tick that lands inside the window.
+        private const int MaxDaysToSearch = 7;
+
         private readonly ILog _logger;
         private bool disposed;
 
@@ -53,22 +59,82 @@
             try
             {
                 _batchManagerTimer.Start();
-                var msg = string.Format("El proceso {0} \t se ha inicializado para ejecutarse a las {1}. Faltan {2} hrs. para su ejecucion.", BatchName(), _TimeToExecute, _TimeResult.TotalHours);
+                LogSchedule();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+            }
+        }
+
+        private void LogSchedule()
+        {
+            if (CalculateNextExecution(DateTime.Now))
+            {
+                var msg = string.Format("El proceso {0} \t se ha inicializado para ejecutarse a las {1}. Faltan {2} hrs. para su ejecucion.", BatchName(), _TimeToExecute, Math.Round(_TimeResult.TotalHours, 2));
                 _logger.LogInfo(msg);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.ToString());
-            }
+            else
+            {
+                _logger.LogInfo(string.Format("El proceso {0} \t no tiene ejecucion prevista en la ventana {1} - {2}.", BatchName(), _initialTime, _finalTime));
+            }
+        }
+
+        private bool CalculateNextExecution(DateTime from)
+        {
+            var intervalTicks = TimeSpan.FromMilliseconds(_interval).Ticks;
+            // Ticks outside the window do not stop the timer, so until the first execution they
+            // fall at exact multiples of the interval after the start.
+            var candidate = from.AddTicks(intervalTicks);
+            var found = IsWithinWindow(TruncateToSeconds(candidate));
+            for (var day = 0; !found && day <= MaxDaysToSearch; day++)
+            {
+                // A tick passes the exclusive lower bound only once its whole-second time of day
+                // is past the initial time, that is from one second after it.
+                var opening = from.Date.AddDays(day).Add(_initialTime).AddSeconds(1);
+                if (opening <= from) continue;
+                var steps = ((opening - from).Ticks + intervalTicks - 1) / intervalTicks;
+                candidate = from.AddTicks(steps * intervalTicks);
+                found = IsWithinWindow(TruncateToSeconds(candidate));
+            }
+
+            if (found)
+            {
+                _TimeToExecute = TruncateToSeconds(candidate);
+                _TimeResult = candidate - from;
+            }
+            else
+            {
+                _TimeToExecute = TimeSpan.Zero;
+                _TimeResult = TimeSpan.Zero;
+            }
+            return found;
+        }
+
+        private bool IsWithinWindow(TimeSpan timeOfDay)
+        {
+            if (_initialTime <= _finalTime)
+            {
+                // Same-day window: both bounds are exclusive, equal bounds never match.
+                return (timeOfDay > _initialTime) && (timeOfDay < _finalTime);
+            }
+            // Window that runs across midnight, still with both bounds exclusive.
+            return (timeOfDay > _initialTime) || (timeOfDay < _finalTime);
+        }
+
+        private static TimeSpan TruncateToSeconds(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             var now = DateTime.Now;
             // The time of day is cut to whole seconds and both bounds are exclusive, so a
-            // 00:00:00–23:59:59 window skips ticks at exactly those two seconds.
-            var nowSpan = new TimeSpan(now.Hour, now.Minute, now.Second);
-            if ((nowSpan > _initialTime) && (nowSpan < _finalTime))
+            // 00:00:00–23:59:59 window skips ticks at exactly those two seconds; a window whose
+            // initial time is later than its final time runs across midnight.
+            var nowSpan = TruncateToSeconds(now);
+            if (IsWithinWindow(nowSpan))
             {
                 try
                 {
@@ -110,6 +176,7 @@
                 if (_enable)
                 {
                     _batchManagerTimer.Start();
+                    LogSchedule();
                 }
                 else
                 {
